Closing the location picker while a location is being checked goes wrong. Cancel, Esc or Alt+F4 close the window at once, but the check keeps running. The location can then be applied after the user backed out, and a failure message is lost. The text box also stays editable during the check, so the query on screen can differ from the one being checked. The dialog should stay open until the check ends and lock the query meanwhile. A close request made during the check should be honoured as soon as the result is known, and the user should be told so.

Today `Save_Click` disables `SaveButton`, shows "Checking location…" and awaits `_service.SetLocationAsync(LocationTextBox.Text)`. Nothing stops the window from closing during that await. `Cancel_Click` calls `Close()`, and Esc and Alt+F4 work as usual. The comment after the await admits this: the window may already be closed, and `!IsVisible` makes the handler return. The service call is not cancelled, though. The window passes no token and the method probably takes none. So the location may still be applied, even though the user pressed Cancel. If the check fails, the message the service returns is dropped with nobody to read it.

Take an example. The user types "Oslo", presses Enter and then Esc while the check runs. Under the present lines the window vanishes and `ShowDialog` returns. `SetLocationAsync("Oslo")` finishes later, and if it succeeds the ticker's location is now Oslo, with no dialog confirming it. If it fails, `result.Message` goes nowhere.

I could wire cancellation through the service, but that changes its API, which other code uses. The dialog is owned and modal, since the taskbar code opens it with `Owner = this` and `ShowDialog()`. So the simpler fix lives here: hold back closing while a check runs. I override `OnClosing` (this needs `System.ComponentModel` for `CancelEventArgs`) and track two flags. `_checking` is true while the await is pending. `_closeRequested` records that Cancel, Esc or Alt+F4 arrived during it. While `_checking` is set, `OnClosing` sets `e.Cancel = true`, records the request and changes the status to "Checking location… the window closes when the check finishes." so the user knows the request was not ignored. Otherwise it defers to `base.OnClosing`.

When the check ends, the handler acts on the result. If `ok` is true it sets `DialogResult = true` as before. This also happens when a close was requested, because by then the location is applied and reporting failure would be wrong. If the check failed and a close was requested, the window just closes and leaves `DialogResult` unset, so it reads as a cancel. Only when no close was requested does the old failure path run: show the message and re-enable Save. In the example, pressing Esc during the Oslo check now keeps the window open with the new status text. Then it closes with `DialogResult = true` on success, or closes without a result on failure.

The order of steps matters. Setting `DialogResult` closes the window, which runs `OnClosing`. So `_checking` must be false before that line or the window would cancel its own successful close. I therefore read `result.Ok` and `result.Message` into locals inside a `try` and reset `_checking` in a `finally`, before any decision about closing. Putting the decision inside the `try` would hit exactly that trap. The `finally` also covers a throwing `SetLocationAsync`. The exception still leaves the async void handler as it does today, but the window does not become impossible to close. I assume `Message` is a string, since it is already assigned to `StatusText.Text`. That is probably so, but it has to be checked when this compiles.

While the check runs, `LocationTextBox.IsReadOnly` is set to true and restored in the same `finally`. The text sent to the service is read once before the await, so edits during the check were never checked. A read-only box makes the screen match the query in flight, and a failure leaves the checked text in place for the user to fix. `_closeRequested` is reset at the start of every Save, so an old request cannot close the window after a later, separate failure.

I keep the `!IsVisible` guard but rewrite its comment. The old comment says Cancel, Esc or Alt+F4 may have closed the window, which stops being true. The window can still go away from outside, for example if the application shuts down, and a closed window takes no `DialogResult`. The summary on `Save_Click` now says the text is locked and closing is deferred. It also says the text unlocks when the check ends, and Save is re-enabled only on failure.

Callers notice two things. While a check runs the dialog cannot be dismissed, though it closes as soon as the result is known. And a close request during a successful check now reports success instead of looking like a cancel. The taskbar caller ignores the `ShowDialog` return value, so nothing there changes. The messages the service returns and the existing status texts stay as they are.

A test should pin down several cases. Calling `Close()` during a pending check leaves the window open with the deferral message. A pending success after a close request still sets `DialogResult` to true. A pending failure after a close request closes with no result. A failure without a request shows `Message` and re-enables Save. A throwing service call leaves `_checking` false and the text box editable again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,12 @@
     public partial class InternetTickerLocationWindow : Window
     {
         private readonly InternetEventTickerService _service;
+
+        // True while SetLocationAsync runs; closing is held back until it finishes.
+        private bool _checking;
+
+        // Set when Cancel, Esc or Alt+F4 arrive during a check; honoured once it ends.
+        private bool _closeRequested;
 
         public InternetTickerLocationWindow(InternetEventTickerService service)
         {
@@ -28,37 +35,81 @@
         }
 
         /// <summary>
-        /// Save stays disabled while the check runs so Enter (IsDefault) or repeated clicks cannot
-        /// start a second SetLocationAsync; it is re-enabled only on failure.
+        /// Save stays disabled and the text read-only while the check runs so Enter (IsDefault),
+        /// repeated clicks or typing cannot start a second SetLocationAsync or change the query
+        /// under it. The text unlocks when the check ends; Save is re-enabled only on failure.
+        /// Closing is deferred until the check ends.
         /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
             SaveButton.IsEnabled = false;
+            LocationTextBox.IsReadOnly = true;
+            _closeRequested = false;
+            _checking = true;
             StatusText.Text = "Checking location…";
-            var result = await _service.SetLocationAsync(LocationTextBox.Text);
-            // Cancel, Esc or Alt+F4 may have closed the window during the check; a closed
-            // window takes no DialogResult.
+            bool ok;
+            string message;
+            try
+            {
+                var result = await _service.SetLocationAsync(LocationTextBox.Text);
+                ok = result.Ok;
+                message = result.Message;
+            }
+            finally
+            {
+                // Cleared before any close below, or OnClosing would hold that close back too.
+                _checking = false;
+                LocationTextBox.IsReadOnly = false;
+            }
+
+            // The window stays open during the check, but it may still have been closed from
+            // outside (for example by application shutdown); a closed window takes no DialogResult.
             if (!IsVisible)
             {
                 return;
             }
 
-            if (result.Ok)
+            if (ok)
             {
-                // Setting DialogResult closes a ShowDialog window and reports success; Cancel
-                // leaves it false.
+                // Setting DialogResult closes a ShowDialog window and reports success, also when a
+                // close was requested during the check, since the location is applied by then;
+                // Cancel leaves it false.
                 DialogResult = true;
                 Close();
                 return;
             }
 
-            StatusText.Text = result.Message;
+            if (_closeRequested)
+            {
+                // The user asked to leave while the check ran and it failed; close without a result.
+                Close();
+                return;
+            }
+
+            StatusText.Text = message;
             SaveButton.IsEnabled = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Holds back Cancel, Esc and Alt+F4 while a check runs so its outcome is not lost; the
+        /// window closes as soon as the check ends.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_checking)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                StatusText.Text = "Checking location… the window closes when the check finishes.";
+                return;
+            }
+
+            base.OnClosing(e);
         }
 
         private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
